Switching the interface language is written out in full five times, once per menu item: Polish, English, Italian, German and Persian. The copies differ only in the language name and in how the layout direction is handled, so any correction to the switch must be repeated five times, and a missed copy makes one language behave differently from the rest. Please make the whole switch, including the rule for turning the layout around when entering or leaving Persian, live in one place. Every menu item must keep doing exactly what it does now, in the same order.

The five language menu handlers all run one procedure. Each reads the language in force, stores the new one, reloads the type field labels, reloads the form text and the context-menu text, clears QuickStartDone if no tab pages are open, and finally decides whether the layout has to be turned around. The only inputs that vary are the language name and, for Persian, the direction rule.

The copies agree on what they do today. What concerns me is how little keeps them that way. The language name appears three times in each handler: in Language.SetLanguage and in both LoadLangToTypeField calls. Someone who copies a handler for a sixth language has to change all three, and a forgotten one would leave the interface in one language and the type field labels in another, with nothing for the compiler to complain about.

The direction rule is scattered more awkwardly. Four handlers say that if the old language was PERSIAN the layout goes left-to-right, and the fifth says that if the old language was not PERSIAN it goes right-to-left. Neither half states the full rule, which is that the direction changes only when the switch crosses the Persian boundary. The comment above the Polish handler has to explain that rule on behalf of all five, which is a good sign that the code wants a single home for it.

So I put the sequence in one private method, SwitchInterfaceLanguage, which takes the name of the language being chosen. Each handler becomes a single call with its own literal. The Polish body is already the complete sequence, so it serves as the shared body, with its three literals replaced by the parameter, and the existing explanation stays above it, reworded to describe the method instead of five handlers.

I considered pulling out only the type field block, since that is where the repeated literal is most likely to go wrong. That would still leave five copies of the text reload, the QuickStartDone check and the direction test, and the direction rule would stay split in two. The order of the steps is part of what has to be shared, so I want the whole sequence together.

Another option is one event handler for all the menu items, reading the language from the sender. That would need a language name attached to every item and the event wiring changed, and the wiring probably sits in other parts of this form. Keeping the five handler names and signatures as they are means whatever subscribes to them carries on working, and a literal at each call is easier to read than a value carried on a control.

The one piece of real logic to get right is the direction test. In the shared method it needs both languages, because the old language alone no longer tells it which handler it is in. If the old language is PERSIAN and the new one is not, it calls ChangeDirectionLeftToRight. If the old one is not PERSIAN and the new one is, it calls ChangeDirectionRightToLeft. In the two remaining combinations it does nothing.

Take a switch from PERSIAN to GERMAN. At present the German handler stores GERMAN, reloads everything, finds sOldLang equal to PERSIAN and calls ChangeDirectionLeftToRight. With the shared method, sOldLang is PERSIAN and sNewLang is GERMAN, so the first condition holds and the same call is made at the same point. Going from POLISH to PERSIAN, the Persian handler now sees an old language that is not PERSIAN and calls ChangeDirectionRightToLeft; the shared method fails the first condition, meets the second and does the same.

The case that a careless merge would break is choosing Persian while Persian is already active. Today the Persian handler compares sOldLang with PERSIAN, finds them equal and leaves the direction alone. If I had kept the bare test on the old language from the other four handlers, this would turn the layout left-to-right under Persian text. Requiring sNewLang to differ from PERSIAN in the first condition prevents that. Going from ENGLISH to ITALIAN touches neither branch, as now.

The order matters in two spots. Language.GetLanguage has to be read before Language.SetLanguage, or the old and new languages would always look the same and the direction would never change. The direction call has to stay last, after the text has been reloaded, because that is where every handler has it and I have no reason to assume the layout code is indifferent to it. Both hold in the shared body.

The type field step keeps its two paths. When DBName.sDBPath is empty or null, LoadLangToTypeField receives null as its second argument; otherwise a DataBase is opened on that path as a Document and passed in. None of the handlers disposes that object. LoadLangToTypeField may take care of it, but that still has to be checked, so I leave ownership exactly as it is. If it does turn out to need attention, there will be one place to deal with it in these menu actions.

I also do not add a shortcut for choosing the language already in use. It is tempting, since the work looks redundant, but today such a choice reloads the labels and texts and may clear QuickStartDone, and somebody could rely on that as a refresh. The aim is that nothing a user does in this menu gives a different result.

Outside these handlers nothing should need to follow. The new method is private, so no other class can come to depend on it. Because the form is a partial class, I do need to confirm that no other part of it already declares SwitchInterfaceLanguage with a single string parameter; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the direction rule over pairs of languages: leaving Persian for each of the other four calls the left-to-right change once, entering Persian from each of them calls the right-to-left change once, and Persian to Persian or any pair without Persian calls neither. Beyond that, it is worth checking that each menu item ends with its own name returned by Language.GetLanguage, since a wrong literal in one of the short handlers is now the main mistake left to make. A form this dependent on its controls probably makes that a manual pass through the menu, once with a database open and once without.

@@ -560,29 +560,29 @@
 		}
 		
 		/// <summary>
-		/// All five language handlers follow this order: read the old language, set the new one,
-		/// and reload type field labels from the current database when a path is set. They then
-		/// reload the form and context-menu text and clear QuickStartDone when no tabs are open.
+		/// Shared by all five language handlers. It reads the old language, sets the new one, and
+		/// reloads type field labels from the current database when a path is set. It then
+		/// reloads the form and context-menu text and clears QuickStartDone when no tabs are open.
 		/// The layout direction changes only across the Persian boundary: leaving Persian switches
 		/// to left-to-right and entering it switches to right-to-left. Going from English to Polish
 		/// leaves the direction as it is.
 		/// </summary>
-		private void polishToolStripMenuItem_Click(object sender, EventArgs e)
+		private void SwitchInterfaceLanguage(string sNewLang)
 		{			
 			string sOldLang=Language.GetLanguage();
 			
-			Language.SetLanguage("POLISH");
+			Language.SetLanguage(sNewLang);
 									
 			string sBridgeDBPath=DBName.sDBPath;
 
 			if(sBridgeDBPath == "" || sBridgeDBPath ==null)
 			{
-				LoadLangToTypeField("POLISH",null);
+				LoadLangToTypeField(sNewLang,null);
 			}
 			else
 			{
 				DataBase dbDataBase = new DataBase(sBridgeDBPath,DataBase.DataBaseType.Document);
-				LoadLangToTypeField("POLISH",dbDataBase);
+				LoadLangToTypeField(sNewLang,dbDataBase);
 			}
 			
 			LoadLang();
@@ -593,103 +593,34 @@
 				QuickStartDone = false;
 			}
 			
-			if(sOldLang=="PERSIAN")
+			if(sOldLang=="PERSIAN" && sNewLang!="PERSIAN")
 			{
 				this.ChangeDirectionLeftToRight();
 			}
+			else if(sOldLang!="PERSIAN" && sNewLang=="PERSIAN")
+			{
+				this.ChangeDirectionRightToLeft();
+			}
+		}
+		
+		private void polishToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SwitchInterfaceLanguage("POLISH");
 		}
 		
 		private void englishToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			string sOldLang=Language.GetLanguage();
-			
-			Language.SetLanguage("ENGLISH");
-			
-			string sBridgeDBPath=DBName.sDBPath;
-
-			if(sBridgeDBPath == "" || sBridgeDBPath ==null)
-			{
-				LoadLangToTypeField("ENGLISH",null);
-			}
-			else
-			{
-				DataBase dbDataBase = new DataBase(sBridgeDBPath,DataBase.DataBaseType.Document);
-				LoadLangToTypeField("ENGLISH",dbDataBase);
-			}
-			
-			LoadLang();	
-			LoadLangToContextMenu();
-			if(dnmTabControl.TabPages.Count==0)
-			{
-				QuickStartDone = false;
-			}
-			
-			if(sOldLang=="PERSIAN")
-			{
-				this.ChangeDirectionLeftToRight();
-			}
-			
+			SwitchInterfaceLanguage("ENGLISH");
 		}
 		
 		private void italianToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			string sOldLang=Language.GetLanguage();
-			
-			Language.SetLanguage("ITALIAN");
-			
-			string sBridgeDBPath=DBName.sDBPath;
-
-			if(sBridgeDBPath == "" || sBridgeDBPath ==null)
-			{
-				LoadLangToTypeField("ITALIAN",null);
-			}
-			else
-			{
-				DataBase dbDataBase = new DataBase(sBridgeDBPath,DataBase.DataBaseType.Document);
-				LoadLangToTypeField("ITALIAN",dbDataBase);
-			}
-			LoadLang();
-			LoadLangToContextMenu();
-			if(dnmTabControl.TabPages.Count==0)
-			{	
-				QuickStartDone = false;
-			}
-			
-			if(sOldLang=="PERSIAN")
-			{
-				this.ChangeDirectionLeftToRight();
-			}
+			SwitchInterfaceLanguage("ITALIAN");
 		}
 		
 		private void germanToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			string sOldLang=Language.GetLanguage();
-			
-			Language.SetLanguage("GERMAN");
-			
-			string sBridgeDBPath=DBName.sDBPath;
-
-			if(sBridgeDBPath == "" || sBridgeDBPath ==null)
-			{
-				LoadLangToTypeField("GERMAN",null);
-			}
-			else
-			{
-				DataBase dbDataBase = new DataBase(sBridgeDBPath,DataBase.DataBaseType.Document);
-				LoadLangToTypeField("GERMAN",dbDataBase);
-			}
-			
-			LoadLang();
-			LoadLangToContextMenu();
-			if(dnmTabControl.TabPages.Count==0)
-			{
-				QuickStartDone = false;
-			}
-			
-			if(sOldLang=="PERSIAN")
-			{
-				this.ChangeDirectionLeftToRight();
-			}
+			SwitchInterfaceLanguage("GERMAN");
 		}
 		
 		/// <summary>
@@ -698,34 +629,7 @@
 		/// </summary>
 		private void persianToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			string sOldLang=Language.GetLanguage();
-			
-			Language.SetLanguage("PERSIAN");
-			
-			string sBridgeDBPath=DBName.sDBPath;
-
-			if(sBridgeDBPath == "" || sBridgeDBPath ==null)
-			{
-				LoadLangToTypeField("PERSIAN",null);
-			}
-			else
-			{
-				DataBase dbDataBase = new DataBase(sBridgeDBPath,DataBase.DataBaseType.Document);
-				LoadLangToTypeField("PERSIAN",dbDataBase);
-			}
-			
-			LoadLang();
-			LoadLangToContextMenu();
-			
-			if(dnmTabControl.TabPages.Count==0)
-			{
-				QuickStartDone = false;
-			}	
-			
-			if(sOldLang!="PERSIAN")
-			{
-				this.ChangeDirectionRightToLeft();
-			}
+			SwitchInterfaceLanguage("PERSIAN");
 		}
 			
 		#endregion
